When tracing is on and Read, NextResult, HasRows, GetBoolean or IsDBNull throws, the closing trace entry records a plain false. That is also what a normal "no" looks like, so a failed fetch reads as the end of the rows and a failed null check reads as a column that holds a value. For these five yes/no members, the closing entry should say that the call failed and give the exception's type and message, including any wrapped cause. Callers must still receive the same exception, and entries for successful calls must stay as they are.

The five members that answer yes or no all follow the same pattern. A local called result starts as false, a trace section is opened if Tracer.TraceLevel is above zero, the base call runs under the session lock, and a finally block closes the section with whatever result holds. On success that is the answer. On failure the assignment never happens, so the closing entry gets the initial false.

That false is a problem because it is a perfectly ordinary answer for each of these members. For Read it means the rows are exhausted, for NextResult that there is no further result, for HasRows that the result is empty, for GetBoolean that the column stores false, and for IsDBNull that the column has a value. The comment in Read even states that the false is what gets recorded before the exception reaches the caller. Anyone working from a trace is therefore told something wrong at exactly the point where they need it to be right.

The exception itself is not lost to the caller, because a finally block does not swallow it. What is missing is any sign of it in the section that failed. If the calling code handles or replaces the exception, the trace may be the only record left, and it currently looks like a quiet, normal outcome.

I limit this to the yes/no members because their answers steer the calling code: whether to loop again, move to the next result or read a column. Other traced getters also start from a default value, and the comment at the top of the class says the traced members pass on whatever the local still holds. Extending the idea to them would be reasonable later, but they return data rather than a decision, and treating them all at once would make for a much broader piece of work. The class comment has to name the five exceptions to its general rule so that it stays accurate.

The approach I settle on is a second local, failure, which starts as null. A catch clause between the try and the finally fills it with a description and rethrows. The finally block then passes failure to the tracer if it is set and result otherwise. This keeps a single point where the section is closed, so every opened section is still ended exactly once, whichever way the call goes.

I considered closing the section directly in the catch clause. The finally block would then have to know that the section is already closed, probably by resetting reqID, and it would be easy to end a section twice if one member forgot to do so. I also considered turning result into an object that holds either the answer or the text, but that changes how the successful value is passed to the tracer. Leaving the existing success call as it is seems the safer way to guarantee that those entries do not change.

The rethrow has to be a bare throw. The caller then gets the same exception object, with its type, message and inner exception intact, and existing handlers that match on type keep working. Wrapping it in a new exception with a friendlier message would be a visible change in behaviour for every consumer of the reader, and nothing here calls for that. The weakness is in the trace, so the trace is the only thing that should change.

The description itself goes into one small private helper, DescribeFailure, so that all five entries are worded alike. It gives the type name and message of the exception and then walks the InnerException chain, appending each one after an arrow. Data-access errors often arrive wrapped, with the useful part one level down, so stopping at the outer message would probably leave out the real cause in some cases. The helper always returns a non-null string, which is what allows null in failure to mean that nothing went wrong.

Take Read with tracing on, where the base call throws an InvalidOperationException with the message "Reader is closed" and no inner exception. Today result is still false when the finally block runs, so the closing entry receives false together with the row count, just as it would after the last row. With the new code it receives "Failed with InvalidOperationException: Reader is closed" together with the same row count text. The caller sees the InvalidOperationException in both cases.

For a wrapped failure, take IsDBNull(2) where the base call throws an InvalidOperationException saying "Fetch failed" around an IOException saying "Connection reset". The opening entry carries the ordinal 2 today and continues to do so, which is why I do not repeat the column in the failure text. The closing entry changes from false to "Failed with InvalidOperationException: Fetch failed ---> IOException: Connection reset". When IsDBNull(2) succeeds with false, failure is null and the entry still receives false.

With tracing off, reqID stays zero. The catch clause checks it before building any text, so a failure with no open section costs only the catch and the rethrow, and the finally block passes nothing to the tracer, as now. The level is still read just once in each of these members, so a change of trace level in the middle of a call cannot leave a section open or close one that was never started.

Locking is unaffected. The catch clause sits outside the lock statement, so the session is already released by the time the description is built, and the tracer call stays outside the lock too. Because the lock statement is inside the try, a failure to take the lock is described in the same way as a failure in the base call. If the tracer itself were to throw while closing the section, it would still replace the original exception, as it can today; I leave that alone because it is a separate question about the tracer.

Several comments become wrong and need to move with the code. The ones in Read and NextResult say that false is recorded on failure, and the one in GetBoolean says that the typed getters from there on all close the section with the result. GetBoolean and IsDBNull now differ from that shared shape, and the comment should say so and give the reason, otherwise the difference looks like an oversight.

A test needs a way to capture what the tracer receives and a base reader that can be made to throw. For each of the five members it should pin down that a throwing call closes its section once, with text that contains the exception's type name and message, and that the caller catches that same exception instance. A second case should cover an inner exception. A third should check that genuine true and false answers are still recorded as before, with Read and its row count included, and that nothing is recorded when the trace level is zero.

@@ -4,7 +4,9 @@
  * from several threads on readers that share that session object are serialized against each other
  * and against any other code that locks the same object. Most members also open a timed Tracer
  * section before taking the lock when Tracer.TraceLevel is above zero. They close it in a finally
- * block after the lock is released, passing the result or whatever the local still holds.
+ * block after the lock is released, passing the result or whatever the local still holds; Read,
+ * NextResult, HasRows, GetBoolean and IsDBNull pass a description of the exception instead when
+ * the locked call throws.
  * IsClosed, RecordsAffected, FieldCount, Depth, GetDataTypeName, GetFieldType and GetOrdinal only
  * lock and return.
  */
@@ -50,6 +52,19 @@
 			// lock statement throw ArgumentNullException, since C# lock rejects null.
 			_session = conn.Session;
 		}
+
+		/// <summary>
+		/// Text that a trace section records in place of a yes/no answer when the locked call threw.
+		/// The outermost exception comes first, followed by each inner one, so that a wrapped cause
+		/// is not lost. Never returns null, which lets the members use null for "no failure".
+		/// </summary>
+		private static string DescribeFailure(Exception error)
+		{
+			string text = "Failed with " + error.GetType().Name + ": " + error.Message;
+			for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+				text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+			return text;
+		}
     
     /// <summary>
     /// Close
@@ -85,9 +100,10 @@
     /// </summary>
     public override bool Read()
 		{
-			// Stays false if base.Read throws, and that false is what the trace end records before
-			// the exception reaches the caller.
+			// Stays false if base.Read throws. A plain false means that the rows ran out, so the
+			// trace end records the failure text instead before the exception reaches the caller.
 			bool result = false;
+			string failure = null;
 			int reqID = 0;
 			if (Tracer.TraceLevel > 0)
 				reqID = Tracer.BeginTimedLogSection("DataReader::Read", this);
@@ -99,12 +115,24 @@
 					result = base.Read();
 				}
 			}
+			catch (Exception ex)
+			{
+				// Only noted for the trace; the caller gets the same exception.
+				if (reqID != 0)
+					failure = DescribeFailure(ex);
+				throw;
+			}
 			finally
 			{
 				// NumRowsRead is read here, after the lock has been released, and logged alongside
-				// the Read result.
-				if (reqID != 0)
-					Tracer.EndTimedLogSection("DataReader::Read", this, result, reqID, "NumRowsRead = " + NumRowsRead);
+				// the Read result or the failure.
+				if (reqID != 0)
+				{
+					if (failure != null)
+						Tracer.EndTimedLogSection("DataReader::Read", this, failure, reqID, "NumRowsRead = " + NumRowsRead);
+					else
+						Tracer.EndTimedLogSection("DataReader::Read", this, result, reqID, "NumRowsRead = " + NumRowsRead);
+				}
 			}
 			return result;
 		}
@@ -115,8 +143,9 @@
     public override bool NextResult()
 		{
 			// Same shape as Read: only the base call is under the lock, and the trace end in
-			// finally records false on failure.
+			// finally records the failure text rather than false when the call throws.
 			bool result = false;
+			string failure = null;
 			int reqID = 0;
 			if (Tracer.TraceLevel > 0)
 				reqID = Tracer.BeginTimedLogSection("DataReader::NextResult", this);
@@ -128,10 +157,21 @@
 					result = base.NextResult();
 				}
 			}
-			finally
-			{
-				if (reqID != 0)
-					Tracer.EndTimedLogSection("DataReader::NextResult", this, result, reqID);
+			catch (Exception ex)
+			{
+				if (reqID != 0)
+					failure = DescribeFailure(ex);
+				throw;
+			}
+			finally
+			{
+				if (reqID != 0)
+				{
+					if (failure != null)
+						Tracer.EndTimedLogSection("DataReader::NextResult", this, failure, reqID);
+					else
+						Tracer.EndTimedLogSection("DataReader::NextResult", this, result, reqID);
+				}
 			}
 			return result;
 		}
@@ -176,6 +216,7 @@
 				// Although HasRows is a property, it is traced like a method, so each access
 				// produces its own timed section.
 				bool result = false;
+				string failure = null;
 				int reqID = 0;
 				if (Tracer.TraceLevel > 0)
 					reqID = Tracer.BeginTimedLogSection("DataReader::HasRows", this);
@@ -187,10 +228,22 @@
 						result = base.HasRows;
 					}
 				}
+				catch (Exception ex)
+				{
+					// Without this a failure would be traced as an empty result.
+					if (reqID != 0)
+						failure = DescribeFailure(ex);
+					throw;
+				}
 				finally
 				{
 					if (reqID != 0)
-						Tracer.EndTimedLogSection("DataReader::HasRows", this, result, reqID);
+					{
+						if (failure != null)
+							Tracer.EndTimedLogSection("DataReader::HasRows", this, failure, reqID);
+						else
+							Tracer.EndTimedLogSection("DataReader::HasRows", this, result, reqID);
+					}
 				}
 				return result;
 			}
@@ -381,8 +434,10 @@
 		{
 			// The typed getters from here to the end share one shape: a default local, an optional
 			// trace begin carrying the ordinal, the locked base call, and a trace end in finally
-			// with the result.
+			// with the result. This one and IsDBNull add a catch that records a failure in place of
+			// the result, since a real false and a failed call would otherwise be traced alike.
 			bool result = false;
+			string failure = null;
 			int reqID = 0;
 			if (Tracer.TraceLevel > 0)
 				reqID = Tracer.BeginTimedLogSection("DataReader::GetBoolean", this, ordinal);
@@ -394,10 +449,21 @@
 					result = base.GetBoolean(ordinal);
 				}
 			}
-			finally
-			{
-				if (reqID != 0)
-					Tracer.EndTimedLogSection("DataReader::GetBoolean", this, result, reqID);
+			catch (Exception ex)
+			{
+				if (reqID != 0)
+					failure = DescribeFailure(ex);
+				throw;
+			}
+			finally
+			{
+				if (reqID != 0)
+				{
+					if (failure != null)
+						Tracer.EndTimedLogSection("DataReader::GetBoolean", this, failure, reqID);
+					else
+						Tracer.EndTimedLogSection("DataReader::GetBoolean", this, result, reqID);
+				}
 			}
 			return result;
 		}
@@ -746,6 +812,7 @@
 			// session twice, and another thread using the same session object can run between the
 			// two calls.
 			bool result = false;
+			string failure = null;
 			int reqID = 0;
 			if (Tracer.TraceLevel > 0)
 				reqID = Tracer.BeginTimedLogSection("DataReader::IsDBNull", this, ordinal);
@@ -757,10 +824,22 @@
 					result = base.IsDBNull(ordinal);
 				}
 			}
-			finally
-			{
-				if (reqID != 0)
-					Tracer.EndTimedLogSection("DataReader::IsDBNull", this, result, reqID);
+			catch (Exception ex)
+			{
+				// Without this a failure would be traced as a column that holds a value.
+				if (reqID != 0)
+					failure = DescribeFailure(ex);
+				throw;
+			}
+			finally
+			{
+				if (reqID != 0)
+				{
+					if (failure != null)
+						Tracer.EndTimedLogSection("DataReader::IsDBNull", this, failure, reqID);
+					else
+						Tracer.EndTimedLogSection("DataReader::IsDBNull", this, result, reqID);
+				}
 			}
 			return result;
 		}
